Free-run SNMP events ignore the NetStat filters, while free-run TCP events honour them. With a filter that includes only one device, a simulated SNMP trap from any other device still appears in the sorted lists and on the NetStat page, so the simulation does not show what the filtered view would look like. Simulated SNMP events should pass through the same device name, IP address and content filters as TCP events, with the same include and exclude rules. Rejected events should stay only in the raw SNMP and all lists. With date sorting off, an accepted event should reach the same lists it would on the TCP path.

Today SendFakeSNMP builds the trap, raises its alert, and adds it to SNMPList and AllList. It then decides where else the event goes by looking only at NetStatSorting. With date sorting on, an event inside IsInNetStatRange goes into SortedAllList and SortedSnmpList, and into the NetStat page lists while that page is current. The order decides whether it is inserted at index 0 or appended. With date sorting off, only the page lists get it, at index 0. NetStatFilters is never read on this path. The method's own summary states this plainly: unlike the TCP path, this path applies no NetStat filters. The file header repeats it with "for TCP only".

SendFakeTCP does read the filters. When NetStatFilters.Count is above zero, it walks the filters. Each branch compares a match result with the include flag. For "devicename" (only ToLower applied) it tests SourceName. For "ipaddress" (spaces stripped as well) it tests Source. For "content" it tests the lower-cased UTF-8 text of RawMsg. The first filter that accepts and places the event breaks the loop. An accepting filter then places the event exactly as the unfiltered path does when date sorting is on. When date sorting is off, it inserts at index 0 into SortedAllList and SortedTcpList as well as the page lists. The unfiltered, unsorted TCP branch touches only the page lists.

This difference is the gap. A user who sets up an include filter for one switch and then fires simulated SNMP traps from another device sees those traps land in the filtered view. The same simulated TCP event from the same device would be hidden. Free-run exists to preview how events will look, so the two protocols should agree.

I want one statement of what "a filter accepts this entry" means. Copying the triple-branch structure of the TCP loop into the SNMP handler would be the wrong move. That structure repeats the whole placement block three times per filter kind, and a fourth copy of that pattern would make the next change to filter rules even harder. Instead I add two private helpers in a new region at the end of the partial class. IsAcceptedByNetStatFilter applies one filter to an all entry, using the same three tests and the same normalisation of FilterBy as the TCP loop. IsAcceptedByAnyNetStatFilter walks NetStatFilters and returns true at the first acceptance.

Keeping the helpers faithful matters more than tidying them. "devicename" gets only ToLower, so "Device Name" with a space still matches nothing. That quirk is the same one the TCP comment describes. "ipaddress" strips spaces first. The include flag is computed inside each branch, not once at the top, so an unknown FilterBy never touches Method, just as in the TCP loop. An unknown FilterBy accepts nothing, which matches the TCP loop, where such a filter falls through every else-if and places nothing.

In the SNMP handler, the filter test goes right after AllList.Add(fakeAll) and before the sorting logic. A local flag records whether any filters are present. If there are filters and none accepts, the method returns. Nothing follows the placement logic, so an early return cannot skip any later work. SNMPList and AllList still receive every valid event, as the TCP handler does with TcpList and AllList.

Filtering before the range test could change placement compared with TCP, so I checked that. On the TCP path, a filter that accepts an event outside the date range places nothing and does not break. The loop then moves to the next filter. That filter sees the same fakeAll.Date and also places nothing. So the net TCP result is: placed if and only if some filter accepts and, with date sorting on, the date is in range. Testing acceptance first and then letting the existing range and order code run gives exactly that result for SNMP.

The date-sorting-off branch needs one more piece to match TCP. There, a filtered event goes into the sorted lists at index 0 as well as the page lists. An unfiltered one goes only into the page lists. I reproduce that on the SNMP side. When the flag says filters were present, and so the event passed one, it is inserted at index 0 into SortedAllList and SortedSnmpList before the page-list updates. With no filters, the branch behaves exactly as today. This asymmetry looks odd, but making SNMP differ from TCP here would just move the inconsistency somewhere else. Changing TCP's behaviour is outside this task.

I am deliberately not rewriting the TCP loop to call the new helpers in the same change. That loop's placement and break structure works, and collapsing it is a separate cleanup. The helpers copy its tests expression for expression, so the two paths cannot disagree today. Routing TCP through them later is straightforward.

One SNMP-specific consequence is content filtering. For SNMP, RawMsg is the UTF-8 bytes of the description. A content filter therefore searches the description text, such as "Cold start", and not the fixed simulation notice that TCP events carry. This probably assumes the all constructor copies RawMsg, Source, SourceName and Date from the snmp event. The range test already relies on Date being copied, and the TCP content filter reads fakeAll.RawMsg the same way, so this is probably safe. It is still worth a check. An unknown event name gives an empty description and an empty RawMsg. Only an empty argument is contained in that, so an include content filter with any text rejects such an event.

Example one: there is one filter with FilterBy "DeviceName", Method "Include" and Argument "SW1". The free-run device is "SW2", the event is "Cold Start Event", date sorting is on, the order is not "Earliest First", and now is inside the range. Today the trap goes to SNMPList, AllList, index 0 of SortedAllList and SortedSnmpList, and the page lists if NetStat is current. With the new lines, the match is false and include is true, so the filter rejects the event and the method returns. The trap stays in SNMPList and AllList only. Changing the device to "SW1" places it exactly as before.

Example two: there is one filter with FilterBy "Content", Method "Exclude" and Argument "cold", and date sorting is off. Today a "Cold Start Event" goes into the page lists at index 0. With the new lines, "cold start" contains "cold", which is true, and include is false, so the event is rejected and shown nowhere but SNMPList and AllList. A "Warm Start Event" under the same filter passes. It now goes to index 0 of SortedAllList, SortedSnmpList and both page lists, which matches what a simulated TCP event would get.

Several comments have to change with the behaviour. The file header drops "for TCP only". The SNMP summary now describes the filter gate and the sorted-list insertion when sorting is off. The TCP summary can no longer say the filters are one of two differences. The second difference it names is the order of list insertion and alerting, which the code does show. The RawMsg comment notes that content filters search the description. The comments around SNMPList and fakeAll mention the filters, and the sorting-off comment no longer claims the sorted lists are always left alone.

A test should pin down several cases. With no filters, SNMP placement is unchanged in all three sorting cases. An include and an exclude filter of each kind accept and reject as on the TCP path. An event rejected by every filter still lands in SNMPList and AllList. With filters present and sorting off, an accepted event reaches SortedSnmpList at index 0. An accepted event outside the date range is not placed. A filter whose FilterBy is "Device Name", with a space, accepts nothing, just as for TCP.

@@ -3,9 +3,9 @@
  * received events. Each handler takes its source from the selected device or from a typed IP
  * address. It then maps the chosen event name to a fixed description and stamps the event with the
  * current time. The event goes to ManageAlert on the UI dispatcher and to the protocol list and
- * AllList, wrapped in an all entry. Depending on date sorting, the date range, the sort order and,
- * for TCP only, the NetStat filters, it is also placed in the sorted lists and, while the NetStat
- * page is current, in that page's view model lists.
+ * AllList, wrapped in an all entry. Depending on the NetStat filters, date sorting, the date range
+ * and the sort order, it is also placed in the sorted lists and, while the NetStat page is
+ * current, in that page's view model lists.
  */
 using System;
 using System.IO.Ports;
@@ -26,9 +26,10 @@
         #region snmpSimulationFreeRun
         /// <summary>
         /// Builds a simulated SNMP trap for the free-run device or IP, raises its alert and adds it
-        /// to SNMPList and AllList. It also adds it to the sorted and NetStat lists when it falls
-        /// inside the date range, or to the NetStat lists alone when date sorting is off. Unlike the
-        /// TCP path, this path applies no NetStat filters.
+        /// to SNMPList and AllList. When NetStat filters are present, it goes further only if one
+        /// of them accepts it, as on the TCP path. It is then added to the sorted and NetStat lists
+        /// when it falls inside the date range, or, with date sorting off, to the NetStat lists and,
+        /// if it passed a filter, to the sorted lists as well.
         /// </summary>
         public void SendFakeSNMP(object param) {
             // The event is filled field by field below, and only after the source check passes. An
@@ -163,20 +164,28 @@
                     fakeSNMP.Description = "";
                     break;
             }
-            // For SNMP the raw message is simply the UTF-8 bytes of the description. An unknown
-            // event name therefore gives an empty byte array.
+            // For SNMP the raw message is simply the UTF-8 bytes of the description, so a content
+            // filter searches the description. An unknown event name therefore gives an empty
+            // byte array, in which only an empty filter argument is found.
             fakeSNMP.RawMsg = Encoding.UTF8.GetBytes(fakeSNMP.Description);
             // Invoke is synchronous, so ManageAlert finishes on the UI thread before the event is
             // added to SNMPList. This is the reverse of the TCP path, which adds to its list
             // before alerting.
             Application.Current.Dispatcher.Invoke(new System.Action(() => { ManageAlert(fakeSNMP); }));
             // SNMPList and AllList receive every valid generated event, whatever the sorting
-            // settings.
+            // settings and the NetStat filters.
             SNMPList.Add(fakeSNMP);
-            // The combined entry is built from the SNMP event, and the later range test reads its
-            // Date.
+            // The combined entry is built from the SNMP event, and the later filter and range
+            // tests read its fields.
             all fakeAll = new all(fakeSNMP);
             AllList.Add(fakeAll);
+            // With at least one filter present, the event goes on to the sorted and page lists
+            // only if some filter accepts it, as on the TCP path. A rejected event stays in
+            // SNMPList and AllList alone.
+            bool filtered = NetStatFilters.Count > 0;
+            if (filtered && !IsAcceptedByAnyNetStatFilter(fakeAll)) {
+                return;
+            }
             if (NetStatSorting.IsSortTimeDate) {
                 // Both bounds are inclusive, so an event stamped exactly at the start or end of
                 // the range is kept. An event outside the range goes only to AllList and is not shown.
@@ -209,9 +218,14 @@
                 }
             }
             else {
-                // With date sorting off, only the page lists get the new event, at index 0, so the
-                // newest event shows first. SortedAllList and SortedSnmpList are left unchanged on
-                // this branch.
+                // With date sorting off, the page lists get the new event at index 0, so the
+                // newest event shows first. As on the TCP path, SortedAllList and SortedSnmpList
+                // receive it at index 0 too when it has passed a filter, and are left unchanged
+                // when no filter is present.
+                if (filtered) {
+                    SortedAllList.Insert(0, fakeAll);
+                    SortedSnmpList.Insert(0, fakeSNMP);
+                }
                 if (currentPage == typeof(NetStat)) {
                     Application.Current.Dispatcher.Invoke(new System.Action(() => { ((NetStatViewModel)PageCollection.NetStatView.DataContext).SNMPList.Insert(0, fakeSNMP); }));
                     Application.Current.Dispatcher.Invoke(new System.Action(() => { ((NetStatViewModel)PageCollection.NetStatView.DataContext).AllList.Insert(0, fakeAll); }));
@@ -221,9 +235,9 @@
         #endregion
         #region tcpSimulationFreeRun
         /// <summary>
-        /// Builds a simulated TCP event in the same way as SendFakeSNMP. Two things differ: it adds
-        /// a fixed notice as the raw message, and it runs the event through the NetStat filters
-        /// before placing it in the sorted and page lists.
+        /// Builds a simulated TCP event in the same way as SendFakeSNMP, NetStat filters included.
+        /// Two things differ: it adds a fixed notice as the raw message, so a content filter
+        /// searches that notice, and it adds the event to TcpList before raising its alert.
         /// </summary>
         public void SendFakeTCP(object param) {
             tcp fakeTCP = new tcp();
@@ -516,5 +530,42 @@
             }
         }
         #endregion
+        #region netStatFilterFreeRun
+        /// <summary>
+        /// Returns true when at least one of the NetStat filters accepts the entry. Filters act as
+        /// alternatives, as on the TCP path, so the first accepting filter settles the result.
+        /// With no filters present nothing is accepted, so callers test NetStatFilters.Count first.
+        /// </summary>
+        private bool IsAcceptedByAnyNetStatFilter(all entry) {
+            foreach (Filter filter in NetStatFilters) {
+                if (IsAcceptedByNetStatFilter(filter, entry)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one NetStat filter to an entry with the same tests the TCP handler uses. The
+        /// match result is compared with the include flag, so any method other than "include" acts
+        /// as exclude. A FilterBy value that names none of the three kinds accepts nothing.
+        /// </summary>
+        private bool IsAcceptedByNetStatFilter(Filter filter, all entry) {
+            // Only ToLower is applied for the device name kind, while the IP address kind strips
+            // spaces as well, matching the TCP handler. Method is read only once a kind matches.
+            if (filter.FilterBy.ToLower() == "devicename") {
+                return (entry.SourceName == filter.Argument) == (filter.Method.ToLower() == "include");
+            }
+            if (filter.FilterBy.Replace(" ", "").ToLower() == "ipaddress") {
+                return (entry.Source == filter.Argument) == (filter.Method.ToLower() == "include");
+            }
+            if (filter.FilterBy.ToLower() == "content") {
+                // An empty argument is contained in any string, so with Include it accepts every
+                // entry and with Exclude it rejects every entry.
+                return Encoding.UTF8.GetString(entry.RawMsg, 0, entry.RawMsg.Length).ToLower().Contains(filter.Argument.ToLower()) == (filter.Method.ToLower() == "include");
+            }
+            return false;
+        }
+        #endregion
     }
 }
